The rule for which storage cycles can be picked for P_MM_RATE is really a range, one second to ten minutes, but the code only spells it out as a list of nine individual values. Off, one hour and unknown values all share one branch, so nothing says why each is refused. Please state the rule as a range of cycle lengths with visible limits, so it can be reviewed and adjusted safely. Exactly the same entries must stay selectable or hidden as today.

GetItemVisibility casts the raw value to EN_StorageCycle_List.Items and runs it through a switch. Nine labels, sc_1s to sc_10min, lead to vs_Enabled, while sc_Off, sc_1h and default share vs_Hide. The outcome is right, but the reason for it lives only in the comment above the switch. Three different cases are folded together in the hidden branch: Off has no cycle length at all, one hour is longer than we allow, and an unlisted value is simply unknown. Anyone wanting to move the upper limit has to work out which labels belong on which side, and a label left on the wrong side looks no different from a deliberate choice.

I want the rule to be what it actually is, a comparison against a shortest and a longest cycle. That needs two pieces: the limits, as constants next to the method that applies them, and a translation from enum member to length in seconds. GetItemVisibility then only compares. The translation goes into its own private method, so the facts about the members stay separate from the policy about which are allowed. The member names carry their units, so the lengths follow directly from them: sc_2min is 120 and sc_1h is 3600.

A shorter route would be to compare the raw enum values, taking everything between sc_1s and sc_10min. I reject that because it rests on the numeric codes being assigned in order of duration, which I would have to check in the enum and which the device description could break later. Splitting the hidden branch into three commented branches would explain the refusals but still leave the limits scattered over the labels. Plain integers in seconds are enough here, since every member is a whole number of seconds, and they need no further import.

The edges matter most. Both limits are inclusive, so sc_1s at 1 and sc_10min at 600 have to pass. Off and anything unrecognised get length 0, which is below the shortest cycle, so they stay hidden without a special test. For a concrete pair, sc_10min reaches vs_Enabled today through its label, and afterwards because 600 is not above 600. sc_1h reaches vs_Hide today through the shared branch, and afterwards because 3600 is above 600.

The signature of GetItemVisibility stays as it is, including the target argument that it does not use, because it is protected and a derived class may call it. The loop still compares the result with vs_Enabled and passes the array to SetItemValidity, so it needs no change. The class is attached to an attribute through a DependencyAttribute built from its type, and that registration is unaffected as well. The header comment does need attention: it speaks of a fixed rule per value with no lookups, which stops being true once each value is translated to a length first.

A test should pin the whole table: the nine cycles from sc_1s to sc_10min give vs_Enabled, and sc_Off, sc_1h and a number outside the enum give vs_Hide. The two limits deserve their own assertions, since an exclusive comparison would be the easiest slip. One limitation remains: a cycle newly added to the enum stays hidden until it is given a length. That is the safe direction and matches what default does now, so I keep it and say so in the comment on the translation.

@@ -1,6 +1,6 @@
 /*
- * Restricts which entries of an enum8 choice list can be selected, using a fixed rule per value
- * with no lookups. DoCalculate walks the complete enum list and stores in position i whether
+ * Restricts which entries of an enum8 choice list can be selected, by the length of the storage
+ * cycle each value stands for. DoCalculate walks the complete enum list and stores in position i whether
  * GetItemVisibility returns vs_Enabled for entry i. It then passes the GlobalCount-long array to
  * SetItemValidity.
  */
@@ -16,27 +16,15 @@
 {
     public class P_MM_RATE_ChoiceVisibility : ZenbeFen.Components.CoDIA. DeviceModel.DeviceAttributeDependency
     {
+        // Selectable storage cycles run from one second to ten minutes, both limits included.
+        private const int ShortestCycleSeconds = 1;
+        private const int LongestCycleSeconds = 600;
+
         protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
         {
-            // The nine cycles from sc_1s up to sc_10min are enabled; sc_Off, sc_1h and any
-            // unlisted value are hidden, so Off and one hour are never offered as valid entries.
-            switch ((EN_StorageCycle_List.Items)value)
-            {
-                case EN_StorageCycle_List.Items.sc_1s:
-                case EN_StorageCycle_List.Items.sc_2s:
-                case EN_StorageCycle_List.Items.sc_5s:
-                case EN_StorageCycle_List.Items.sc_10s:
-                case EN_StorageCycle_List.Items.sc_30s:
-                case EN_StorageCycle_List.Items.sc_1min:
-                case EN_StorageCycle_List.Items.sc_2min:
-                case EN_StorageCycle_List.Items.sc_5min:
-                case EN_StorageCycle_List.Items.sc_10min:
-                    return EnVisibility.vs_Enabled;
-                case EN_StorageCycle_List.Items.sc_Off:
-                case EN_StorageCycle_List.Items.sc_1h:
-                default:
-                    return EnVisibility.vs_Hide;
-            }
+            int cycleSeconds = GetCycleSeconds((EN_StorageCycle_List.Items)value);
+            bool selectable = cycleSeconds >= ShortestCycleSeconds && cycleSeconds <= LongestCycleSeconds;
+            return selectable ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -54,5 +42,25 @@
             }
             local_DataObject.SetItemValidity(itemValidity);
         }
+
+        // Length of a storage cycle in seconds. sc_Off and any unlisted value have no length and
+        // give 0, which keeps them hidden; a new cycle stays hidden until it is entered here.
+        private static int GetCycleSeconds(EN_StorageCycle_List.Items cycle)
+        {
+            switch (cycle)
+            {
+                case EN_StorageCycle_List.Items.sc_1s: return 1;
+                case EN_StorageCycle_List.Items.sc_2s: return 2;
+                case EN_StorageCycle_List.Items.sc_5s: return 5;
+                case EN_StorageCycle_List.Items.sc_10s: return 10;
+                case EN_StorageCycle_List.Items.sc_30s: return 30;
+                case EN_StorageCycle_List.Items.sc_1min: return 60;
+                case EN_StorageCycle_List.Items.sc_2min: return 120;
+                case EN_StorageCycle_List.Items.sc_5min: return 300;
+                case EN_StorageCycle_List.Items.sc_10min: return 600;
+                case EN_StorageCycle_List.Items.sc_1h: return 3600;
+                default: return 0;
+            }
+        }
     }
 }
